When noise imputation is on, both intensity corrections fill missing points with a random value whose range is always about one unit wide, whatever the intensity scale or cutoff. With the cutoff variant, a real peak just above the cutoff can come out smaller than the invented noise beside it. Callers should be able to choose how wide the imputed noise range is, for either variant, when they create the correction. A width that is not a positive finite number should be refused. Anyone who does not choose a width must get the same values as today.

Both variants fill a gap with the same expression, (float)rand.NextDouble() + 0.001f. The draw covers zero to one, so an imputed value falls between 0.001 and about 1.001. Nothing in that expression depends on the cutoff or on the scale of the data, and the constructors take only a generator, a cutoff and the flag that allows imputation. A caller can therefore switch the noise on or off, but cannot say how large it should be.

That hurts most in the cutoff variant, because a matched point there becomes point.intensity - cutoff. With a cutoff of 2, a peak of 2.3 is written as roughly 0.3. If the generator gives 0.6 for the gap next to it, the gap is written as 0.601, about twice the real signal. The no-correction variant keeps the full intensity, so its real points start above the cutoff, but with a cutoff well below one the same inversion can happen. Data on a very large scale has the opposite trouble: one unit of noise is close to nothing.

I want the width to be an extra constructor argument on both classes. The three-argument constructors stay and pass on a default width of 1. XICBuilder and SimpleLargeIonSetXICBuilder both construct the two variants with three arguments, so they go on compiling and keep their present noise. I prefer a separate overload to an optional parameter on the existing constructor, since the old signature then survives for anything already compiled against it.

Deriving the width from the cutoff is the obvious alternative, as the cutoff is already at hand. I decide against it because it would change the imputed values of every existing caller, and because the right noise level is probably a matter of the data and the scoring, not of the cutoff alone. A cutoff of zero would also collapse the noise to a constant. An explicit width leaves that decision with whoever knows the data.

The imputation expression appears in both getIntensity overrides, and scaling it in two places invites them to drift apart. NoIntensityCorrection already derives from CutoffIntensityCorrection, so a protected helper, imputeNoise, can hold the formula for both. It multiplies the draw by the width and then adds the 0.001 floor. The floor stays outside the multiplication on purpose, so an imputed point remains above zero even with a tiny width. For the example above, a width of 0.1 and a draw of 0.6 give 0.061, safely below the 0.3 of the real peak. With the default width the product equals the draw and the result is still 0.601.

The width needs checking once, in the constructor that receives it. A negative width could push intensities below zero, zero would turn the noise into a flat 0.001, and an infinite width gives infinity or, for a draw of zero, NaN. I write the test as a negated greater-than comparison so that NaN is caught as well, add a check for infinity, and throw ArgumentOutOfRangeException. The check applies even when imputation is disabled, because a bad argument is a mistake either way. The default of 1 always passes, so the three-argument route gains no new failure.

Repeatability matters too, since the header comment promises that a seeded generator gives repeatable values. The helper still takes exactly one draw per imputed point, so the sequence for a given seed is unchanged, and two widths under one seed differ only by scale above the floor. The header comment should mention the width, and the remark that gives the imputed range as fixed numbers has to go, because it would be false for any other width. Its useful point, that an imputed value is never exactly zero, belongs beside the helper.

A test should pin down that, with equal seeds, the three-argument constructor and an explicit width of 1 return identical values for a null point in both variants. It should also check that a width of 0.1 keeps every imputed value between 0.001 and 0.101, that disabled imputation still gives zero whatever the width, and that zero, negative, NaN and infinite widths are rejected.

@@ -2,8 +2,9 @@
  * Turns a matched data point into the intensity written into an ion trace. The cutoff variant
  * subtracts the cutoff from intensities above it, and the no-correction variant keeps them
  * unchanged. Both replace a null, unmatched or at-or-below-cutoff point with a small random value
- * when noise imputation is allowed, and with zero otherwise. The Random comes from the caller, so
- * a seeded generator makes imputed values repeatable.
+ * when noise imputation is allowed, and with zero otherwise. The imputed range is one unit wide
+ * unless the caller chooses another width to suit the intensity scale. The Random comes from the
+ * caller, so a seeded generator makes imputed values repeatable.
  */
 using System;
 
@@ -30,10 +31,30 @@
 
     public class CutoffIntensityCorrection : IntensityCorrection
     {
+        protected const float NoiseFloor = 0.001f;
+        protected const float DefaultNoiseWidth = 1f;
+
         protected bool allowNoiseImpute = true;
+        protected readonly float noiseWidth;
 
-        public CutoffIntensityCorrection(Random rand, float cutoff, bool allowNoiseImpute) : base(rand, cutoff) {
+        public CutoffIntensityCorrection(Random rand, float cutoff, bool allowNoiseImpute)
+            : this(rand, cutoff, allowNoiseImpute, DefaultNoiseWidth) { }
+
+        // noiseWidth is the width of the range that imputed values are drawn from.
+        public CutoffIntensityCorrection(Random rand, float cutoff, bool allowNoiseImpute, float noiseWidth) : base(rand, cutoff) {
+            // The negated comparison also rejects NaN.
+            if (!(noiseWidth > 0) || float.IsInfinity(noiseWidth))
+            {
+                throw new ArgumentOutOfRangeException("noiseWidth", "The noise width must be a positive finite number.");
+            }
             this.allowNoiseImpute = allowNoiseImpute;
+            this.noiseWidth = noiseWidth;
+        }
+
+        protected float imputeNoise()
+        {
+            // The floor is added after scaling, so an imputed point is never exactly zero.
+            return (float)rand.NextDouble() * noiseWidth + NoiseFloor;
         }
 
         public override float getIntensity(MSDataPoint point)
@@ -46,8 +67,7 @@
                 adjustedIntensity = point.intensity - cutoff;
             }
             else if (allowNoiseImpute) {
-                // Imputed values lie in [0.001, 1.001), so an imputed point is never exactly zero.
-                adjustedIntensity = ((float)rand.NextDouble() + 0.001f);
+                adjustedIntensity = imputeNoise();
             }
             return adjustedIntensity;
         }
@@ -56,6 +76,10 @@
     public class NoIntensityCorrection : CutoffIntensityCorrection
     {
         public NoIntensityCorrection(Random rand, float cutoff, bool allowNoiseImpute) : base(rand, cutoff, allowNoiseImpute) { }
+
+        public NoIntensityCorrection(Random rand, float cutoff, bool allowNoiseImpute, float noiseWidth)
+            : base(rand, cutoff, allowNoiseImpute, noiseWidth) { }
+
         public override float getIntensity(MSDataPoint point)
         {
             float adjustedIntensity = 0;
@@ -64,7 +88,7 @@
                 adjustedIntensity = point.intensity;
             }
             else if (allowNoiseImpute) {
-                adjustedIntensity = ((float)rand.NextDouble() + 0.001f); 
+                adjustedIntensity = imputeNoise();
             }
             return adjustedIntensity;
         }
